Queueing several upgrades of the same item does not work. If I upgrade an item and press craft again while that upgrade is running, the extra upgrades are accepted. When their turn comes, they are skipped with the message that the item is gone, although the upgraded item is still in the same inventory slot.

Each queued upgrade should continue with the item as the previous upgrade left it, one quality level at a time. If the item has reached its maximum quality, the skip message should say so. Items that really left the inventory must still be skipped as gone.

A queued upgrade is tied to one ItemDrop.ItemData object. Enqueue takes it from gui.m_selectedRecipe.ItemData when the player presses craft, and Validate later asks inventory.ContainsItem(entry.UpgradeItem) for exactly that object. If the object is no longer in the inventory, Validate returns "$qol_queue_itemgone" and TryStartNext drops the entry, because it has already been dequeued.

That works for one upgrade but not for a chain on the same item. When an upgrade finishes, the game probably removes the old ItemData and adds a new one with the higher quality, instead of raising m_quality on the existing object. Every entry queued during that craft still holds the old object. The player sees the sword in its slot, yet the queue calls it gone.

Take a sword at quality 2 with a maximum quality of 4. The player starts the upgrade and presses craft twice more. Under the present lines, both queued entries hold the quality 2 object. After the running craft ends, ContainsItem is false for it, so the first entry is skipped with "$qol_queue_itemgone", and the second follows on a later call. The player asked for more upgrades and only gets the one that was already running.

With the new behaviour, the end of the running craft leads to a lookup in the sword's slot. The quality 3 sword is there, so both entries now refer to it. The first entry computes quality 4, which is not above the maximum, and it starts if the remaining checks pass. When it finishes, the last entry moves on to the quality 4 sword, computes 5, and is skipped with "$inventory_maxquality". That message is accurate, whereas the old one was misleading.

The queue needs to know which item was being upgraded, and a craft started by hand matters as much as one started by the queue. I therefore read gui.m_craftUpgradeItem while m_craftTimer is 0 or more and keep it in _runningUpgrade. A running craft that is not an upgrade should leave null in that field, which resets it. I should check that the GUI clears m_craftUpgradeItem for plain crafts, but a leftover value would do little harm, since nothing is redirected while the old object is still in the inventory.

I record the item at three moments. Enqueue does it because the first craft of a chain is normally the one the player started by hand. TryStartNext does it whenever it finds a craft still running. It also does it immediately after it sets the timer to 0f, so even a very short craft that ends before the next call is covered. The existing guard in TryStartNext has to be split for this, because it returns for a running craft and for an empty queue in the same condition.

Once no craft is running and the station still matches, FollowFinishedUpgrade runs before the next entry is dequeued. It takes the recorded object and clears the field. If the object is still in the inventory, it changes nothing. This covers a cancelled craft, and it would also cover a game version that raises the quality in place. In both cases the queued entries already point at the right object.

To find the replacement, I use the old object's m_gridPos and ask the inventory for the item in that slot. I accept it only if the shared name matches and the quality is exactly one above the old quality. The game probably puts an upgraded item back in the slot it came from, and this is the one assumption I want to confirm in the running game. If it is wrong, the lookup finds nothing and the entries are skipped as they are today.

The simpler alternative is to search the whole inventory for any item with the same name, but I reject it. A player can carry two swords of the same kind, and the queue could then spend materials on the one that was never selected. Storing only the recipe and a target quality in the entry has the same weakness. Following the slot keeps the choice tied to the item the player picked. A false match needs another item of the same name and the right quality to land in that slot after the original has left, which is unlikely enough to accept.

All remaining entries that refer to the finished item are redirected together, not just the next one. Otherwise, with a sword upgrade, a shield craft and another sword upgrade in the queue, the last entry could still hold an object that is two steps old, and the check for exactly one quality step would reject the current sword. Changing a field on the Entry objects does not modify the Queue itself, so doing this inside a foreach is safe.

Validate keeps its conditions and their order. It already computes the quality from the item when the entry starts, not when it is queued, so a redirected entry is automatically checked for the next level. Only the comments there need to say this. An item that was dropped or stored away still ends in "$qol_queue_itemgone" as long as its old slot holds no matching upgraded item. Ordinary crafts have a null UpgradeItem and never compare equal to the recorded object, because FollowFinishedUpgrade returns early when that object is null.

A test should pin down the chain first: an upgrade started by hand, two more queued, and each one continuing at the next quality until the maximum, where the skip reason is "$inventory_maxquality". It should also cover a cancelled upgrade whose queued entry keeps its original item, an unrelated craft between two upgrades of one item, and a second item of the same name in another slot that must stay untouched. Finally, removing the item while an entry waits should still give "$qol_queue_itemgone".

@@ -22,6 +22,10 @@
         private static readonly Queue<Entry> _queue = new Queue<Entry>();
         private static CraftingStation _station;
 
+        // The item of the upgrade that is running or has just ended; null when the craft is no
+        // upgrade. Queued upgrades of this item move on to the upgraded item afterwards.
+        private static ItemDrop.ItemData _runningUpgrade;
+
         public static int Count
         {
             get { return _queue.Count; }
@@ -46,6 +50,9 @@
                 _queue.Clear();
                 _station = station;
             }
+            // The running craft was usually started by hand, so the queue has not seen its item
+            // yet.
+            NoteRunningUpgrade(gui);
             ItemDrop.ItemData upgradeItem = gui.m_selectedRecipe.ItemData;
             _queue.Enqueue(new Entry
             {
@@ -78,10 +85,15 @@
         // the checks is skipped with a message. Leaving the station clears the queue.
         public static void TryStartNext(InventoryGui gui, Player player)
         {
+            if (_queue.Count == 0 || player == null)
+            {
+                return;
+            }
             // A craft timer of 0 or more means a craft is still running; the next entry waits for
             // it.
-            if (_queue.Count == 0 || gui.m_craftTimer >= 0f || player == null)
-            {
+            if (gui.m_craftTimer >= 0f)
+            {
+                NoteRunningUpgrade(gui);
                 return;
             }
             CraftingStation station = player.GetCurrentCraftingStation();
@@ -90,6 +102,8 @@
                 Clear(player, true);
                 return;
             }
+            // Must happen before the dequeue, so that the next entry is redirected as well.
+            FollowFinishedUpgrade(player.GetInventory());
             // The entry is dequeued before checking, so a failing entry is dropped rather than
             // retried.
             Entry entry = _queue.Dequeue();
@@ -107,6 +121,8 @@
             gui.m_multiCrafting = entry.Multi;
             // Setting the timer to 0 starts the craft through the GUI's own timer.
             gui.m_craftTimer = 0f;
+            // Noted right away, as a very short craft can end before the next call.
+            NoteRunningUpgrade(gui);
             // The craft effects play at the player: the station's for station recipes,
             // the GUI's otherwise.
             if (entry.Recipe.m_craftingStation != null)
@@ -122,17 +138,68 @@
             }
         }
 
+        // Remembers the item of the running craft; does nothing when no craft is running.
+        private static void NoteRunningUpgrade(InventoryGui gui)
+        {
+            if (gui.m_craftTimer >= 0f)
+            {
+                _runningUpgrade = gui.m_craftUpgradeItem;
+            }
+        }
+
+        // A finished upgrade replaces the item with a new one. All queued upgrades of the old
+        // item are pointed at the new one, so that they continue from its quality.
+        private static void FollowFinishedUpgrade(Inventory inventory)
+        {
+            ItemDrop.ItemData oldItem = _runningUpgrade;
+            _runningUpgrade = null;
+            // An item that is still there was not replaced, for example after a cancelled craft.
+            if (oldItem == null || inventory.ContainsItem(oldItem))
+            {
+                return;
+            }
+            ItemDrop.ItemData newItem = FindUpgraded(inventory, oldItem);
+            if (newItem == null)
+            {
+                return;
+            }
+            foreach (Entry entry in _queue)
+            {
+                if (entry.UpgradeItem == oldItem)
+                {
+                    entry.UpgradeItem = newItem;
+                }
+            }
+        }
+
+        // Returns the item that took the old item's slot if it is the same kind of item, exactly
+        // one quality higher; null otherwise.
+        private static ItemDrop.ItemData FindUpgraded(Inventory inventory, ItemDrop.ItemData oldItem)
+        {
+            ItemDrop.ItemData candidate = inventory.GetItemAt(oldItem.m_gridPos.x, oldItem.m_gridPos.y);
+            if (candidate == null
+                || candidate.m_shared.m_name != oldItem.m_shared.m_name
+                || candidate.m_quality != oldItem.m_quality + 1)
+            {
+                return null;
+            }
+            return candidate;
+        }
+
         // Re-checks an entry before it starts; returns the failure message key or null.
         private static string Validate(InventoryGui gui, Player player, CraftingStation station, Entry entry)
         {
             Inventory inventory = player.GetInventory();
             // An upgrade checks the next quality: for an item at quality 2 the check uses 3.
+            // The quality is read now, so earlier upgrades of the same item are counted.
             int quality = entry.UpgradeItem == null ? 1 : entry.UpgradeItem.m_quality + 1;
             // Multi-craft entries use the GUI's current multi-craft amount, not the amount at
             // queue time.
             int amount = entry.Multi ? gui.m_multiCraftAmount : 1;
             if (entry.UpgradeItem != null && !inventory.ContainsItem(entry.UpgradeItem))
             {
+                // Finished upgrades were followed before this check, so no upgraded item was
+                // found in the old slot either.
                 return "$qol_queue_itemgone";
             }
             if (quality > entry.Recipe.m_item.m_itemData.m_shared.m_maxQuality)
